A policy mapping list can only be worked with as a raw array. Code that wants to find a mapping, add or drop one, combine two lists, or tell whether two lists carry the same mappings in a different order has to write its own array copying and entry comparison. The type should offer these operations itself. Adding should use up unfilled slots first and refuse null, combining should skip mappings already present, and the order-free comparison should respect how often each mapping occurs. Existing equality, hashing, encoding and decoding must give the same results as today.

The class keeps its entries in a public array field, elements, and getLength simply returns the length of that array. That is enough for reading, but it gives nothing to someone who wants to change a list. Adding one entry to a full list means allocating a longer array, copying and assigning it back, and removing one means the same with two copies.

Comparison has the same shape. The only one on offer is equals, which walks both arrays by position. Two lists that hold the same mappings in a different order are therefore unequal, which is right for equals but does not answer whether two lists map the same policies. As I understand policy mappings, the order of the pairs carries no meaning, so that second question is a natural one to ask of this type.

I keep the array as the only state. A separate count with spare capacity would make repeated adding cheaper, but getLength returns elements.Length and the size check in encode reads elements.Length too, so spare slots would be taken for entries. The field is also public, and code elsewhere probably reads it directly. So an array that changes size is always replaced by one of exactly the right length. No new field also means that nothing is added to the state of a serializable class that declares its own serialVersionUID.

The constructor that takes numRecords shapes the adding operation. It creates an array whose slots are all null and leaves the filling to the caller. If adding always went to the end, new PolicyMappings(2) followed by two additions would leave two null slots followed by two entries, which nobody wants. So addMapping takes the first null slot if there is one and only grows the array when there is none. With a size of 2, adding A and then B gives A, B, and adding C after that gives A, B, C in a new array of length 3.

Finding the free slot needs no loop of its own. indexOfMapping treats null as a value, just as equals does today, so looking up null returns the first unfilled slot. The same rule makes removeMapping(null) useful, because it takes out a slot that was allocated and never filled. addMapping, on the other hand, has to refuse null with an ArgumentNullException: storing null in a null slot would change nothing while looking like a successful addition.

Everything here rests on one question, whether two slots hold the same entry. At present equals answers it inline with three null tests and a call to the entry's own equals. I move that decision into sameEntry and let equals, indexOfMapping and sameMappings share it. A second version of the rule inside the lookup could drift away from equals, and then a list could equal another while a lookup of one of its entries fails.

The result of equals does not move. Take the arrays A, null on both sides. Today index 0 goes to A's equals, index 1 hits the test for null on both sides and continues, and the answer is true. With the shared helper index 0 makes the same call with the same receiver, and index 1 returns true because both are null. For A, null against A, B, today's first test returns false at index 1, and the helper returns false there as well, since only one side is null.

For the order-free comparison I considered sorting both sides, but nothing in these lines gives entries an ordering. Comparing hash sums would be wrong on collisions. So sameMappings pairs each entry of this list with a not yet matched equal entry of the other, using a bool array to remember what is taken. That is quadratic in the number of entries, which I accept because such lists are probably short.

The bool array matters for duplicates. Take A, A, B against A, B, B. Both have length 3, and every entry on either side occurs somewhere on the other, so a plain containment test would call them the same. With matching, the first A takes slot 0, the second A finds slot 0 taken and only B entries after it, and the answer is false. For A, B against B, A, equals returns false at index 0 while sameMappings pairs A with slot 1 and B with slot 0 and returns true.

Absent arrays follow the convention equals already has: two lists without an array are alike, and a list without one differs from an empty list. A null argument gives false. hashCode stays as it is and stays dependent on order. Entries hashing to 2 and 3 give 1026, while the reverse order gives 31*(31*1+3)+2, which is 1056. That is correct for equals but a trap for anyone who pairs sameMappings with a hash table, so the comment there has to say so.

mergeMappings adds every entry of the other list that this one does not hold yet and returns how many it added. A, B merged with B, C becomes A, B, C and returns 1. Null slots of the other list are skipped, since they are not mappings. Merging a list with itself adds nothing, because each entry is found at once. Entries already duplicated in this list stay, as merging is not meant to clean up what is there. The entry objects themselves are shared between the two lists and not copied.

Removing can take out the last entry and leave an empty array. I do not refuse that in removeMapping, because replacing the only mapping by removing it and then adding another is a reasonable sequence. encode already throws Asn1ConsVioException when the length is below 1, so an empty list still cannot be written out. The comment at that check gains a sentence that ties the two together.

The constructor that takes an array stores the caller's array itself. That sharing exists today and I leave it, but it becomes more noticeable once there are editing methods: filling a null slot writes into the caller's array, while growing or shrinking switches to a new one and leaves the caller's untouched. I spell this out next to the assignment. Copying in the constructor would avoid the question, but it would cut off callers who fill their array after passing it in.

A test should pin down the filling order on a preallocated list, growth from a missing array, the refusal of null, removal of the first, last and only entry, and a false result when nothing matches. For merging it should check the returned count, overlapping lists and a list merged with itself. For comparison it should cover reversed order, the duplicate case above and absent against empty arrays. equals needs cases with null slots on one and on both sides, to show that the shared helper gives the old answers.

@@ -3,8 +3,9 @@
  * the asn1j runtime. Decoding reads entries until the enclosing length is used up and rejects an
  * empty result. Encoding applies the same at-least-one rule before writing the entries and an
  * optional outer tag. Equality and hashing compare entries position by position, treating null
- * arrays and null slots as values. Both size checks report the constraint name, which the static
- * constructor builds once.
+ * arrays and null slots as values. Entries can also be looked up, added, removed and merged, and
+ * two lists can be compared without regard to order. Both size checks report the constraint name,
+ * which the static constructor builds once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,10 @@
 	{
 		private const long serialVersionUID = 55L;
 
+		/// <summary>
+		/// The entries in encoding order. The array length is the entry count, so the editing methods
+		/// never keep spare slots and assign a new array whenever the count changes.
+		/// </summary>
 		public PolicyMappings_element[] elements;
 
 		/// <summary>
@@ -43,19 +48,112 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PolicyMappings(int numRecords)
 		{
-			// Every slot starts null until the caller fills it.
+			// Every slot starts null until the caller fills it, directly or through addMapping.
+			// encode needs every slot filled, and removeMapping(null) drops one that is left over.
 			elements = new PolicyMappings_element[numRecords];
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PolicyMappings(PolicyMappings_element[] elements_)
 		{
+			// The caller's array is used as it is. addMapping fills a null slot in it directly,
+			// while growing or shrinking the list moves on to a new array.
 			elements = elements_;
 		}
 
 		public override int getLength()
 		{
 			return elements.Length;
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry equal to the given one, or -1 if there is none.
+		/// Passing null finds the first unfilled slot.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int indexOfMapping(PolicyMappings_element mapping)
+		{
+			if (elements != null)
+			{
+				for (int num2 = 0; num2 < elements.Length; num2++)
+				{
+					if (sameEntry(elements[num2], mapping))
+					{
+						return num2;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts the entry into the first unfilled slot, or appends it if every slot is taken. An
+		/// entry that is already present is added again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addMapping(PolicyMappings_element mapping)
+		{
+			if (mapping == null)
+			{
+				throw new ArgumentNullException("mapping");
+			}
+			int index = indexOfMapping(null);
+			if (index >= 0)
+			{
+				elements[index] = mapping;
+				return;
+			}
+			int count = ((elements != null) ? elements.Length : 0);
+			PolicyMappings_element[] array = new PolicyMappings_element[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(elements, array, count);
+			}
+			array[count] = mapping;
+			elements = array;
+		}
+
+		/// <summary>
+		/// Takes out the first entry equal to the given one and closes the gap. Returns false if
+		/// there is no such entry. Passing null takes out the first unfilled slot.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool removeMapping(PolicyMappings_element mapping)
+		{
+			int index = indexOfMapping(mapping);
+			if (index < 0)
+			{
+				return false;
+			}
+			PolicyMappings_element[] array = new PolicyMappings_element[elements.Length - 1];
+			Array.Copy(elements, 0, array, 0, index);
+			Array.Copy(elements, index + 1, array, index, array.Length - index);
+			elements = array;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds every entry of the other list that this list does not hold yet and returns how many
+		/// were added. The entry objects are shared, not copied.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int mergeMappings(PolicyMappings other)
+		{
+			int added = 0;
+			PolicyMappings_element[] array = other.elements;
+			if (array != null)
+			{
+				for (int num2 = 0; num2 < array.Length; num2++)
+				{
+					// Unfilled slots of the other list are not mappings and are passed over.
+					if (array[num2] != null && indexOfMapping(array[num2]) < 0)
+					{
+						addMapping(array[num2]);
+						added++;
+					}
+				}
+			}
+			return added;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,21 +188,7 @@
 			}
 			for (int num2 = 0; num2 < elements.Length; num2++)
 			{
-				if (elements[num2] == null && array[num2] != null)
-				{
-					return false;
-				}
-				if (elements[num2] != null && array[num2] == null)
-				{
-					return false;
-				}
-				// Slots that are null on both sides match and are skipped, while non-null pairs
-				// are compared by the entries' own equals.
-				if (elements[num2] == null && array[num2] == null)
-				{
-					continue;
-				}
-				if (!elements[num2].equals(array[num2]))
+				if (!sameEntry(elements[num2], array[num2]))
 				{
 					return false;
 				}
@@ -123,12 +207,51 @@
 					if (elements[num3] != null)
 					{
 						// Null slots are skipped, so for entries hashing to 2 and 3 the result is
-						// 31*(31*1+2)+3 = 1026. An empty or null array gives 1.
+						// 31*(31*1+2)+3 = 1026. An empty or null array gives 1. The order counts, so
+						// lists that are alike only for sameMappings may hash differently.
 						num2 = 31 * num2 + elements[num3].hashCode();
 					}
 				}
 			}
 			return num2;
+		}
+
+		/// <summary>
+		/// Tells whether both lists hold the same entries, each the same number of times, in any
+		/// order. Null arrays and null slots count as values, as they do in equals.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool sameMappings(PolicyMappings other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			PolicyMappings_element[] array = other.elements;
+			if (elements == null || array == null)
+			{
+				return elements == array;
+			}
+			if (elements.Length != array.Length)
+			{
+				return false;
+			}
+			// Each slot of the other list can be matched only once, so duplicates must agree too.
+			bool[] matched = new bool[array.Length];
+			for (int i = 0; i < elements.Length; i++)
+			{
+				int j = 0;
+				while (j < array.Length && (matched[j] || !sameEntry(elements[i], array[j])))
+				{
+					j++;
+				}
+				if (j == array.Length)
+				{
+					return false;
+				}
+				matched[j] = true;
+			}
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,7 +287,8 @@
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
 			int num3 = 0;
-			// At least one entry is required, the same rule decode enforces.
+			// At least one entry is required, the same rule decode enforces. removeMapping may take
+			// out the last entry, and the empty list is then refused here.
 			if (elements.Length < 1)
 			{
 				throw new Asn1ConsVioException(constraintName, elements.Length);
@@ -198,6 +322,17 @@
 			}
 		}
 
+		// Slots that are null on both sides match, while non-null pairs are compared by the
+		// entries' own equals.
+		private static bool sameEntry(PolicyMappings_element first, PolicyMappings_element second)
+		{
+			if (first == null || second == null)
+			{
+				return first == null && second == null;
+			}
+			return first.equals(second);
+		}
+
 		/// <summary>
 		/// Serialization constructor in which all state comes from the base type.
 		/// </summary>
